The schedule grids on the post-congress program page can only show time and description pairs. If a section is given one extra entry at the end, for example a note such as "lunch included", it is silently dropped and nothing appears. An unpaired last entry should instead show as a full-width row under the pairs, so that short notes can be attached to a schedule.

CreateScheduleTable takes its entries as a flat params array and reads them two at a time. It sets rowCount to entries.Length / 2, adds that many Auto rows, and fills column 0 with the time and column 1 with the description. Its own comment admits that integer division drops an unpaired last entry. With five entries, rowCount is 2, and entries[4] is never read. With a single entry the grid gets no rows at all. Whoever builds a section this way gets no warning, so the text simply goes missing. That is a real gap for a program page, where a remark like a meeting point or an included meal naturally belongs under the times.

I want an odd last entry to become one more row that spans both columns. I count the pairs separately from the rows. pairCount is still entries.Length / 2. A flag records whether entries.Length % 2 is 1. rowCount becomes pairCount plus one when that flag is set. The existing loop that adds RowDefinitions keeps using rowCount, so it creates the extra Auto row without changes. The loop that fills the cells now runs to pairCount, so every index it reads stays the same. After that loop, the note cell is placed with the Grid children overload that takes left, right, top and bottom. Columns 0 to 2 cover both the Auto and the Star column, and rows pairCount to pairCount + 1 are the last row. I build the note with CreateTableCell and the description padding, Thickness(16, 6, 16, 6), so it matches the neighbouring description cells in colour and spacing. I considered adding a separate parameter or overload for a note. That would make the page code less uniform than just passing one more string, and the params shape already tells the reader the order.

Edge cases follow from the arithmetic. Five entries give pairCount 2, a note flag, and rowCount 3: two paired rows, then entries[4] across both columns in row 2. Today the same call gives two rows and loses entries[4]. Four entries give pairCount 2, no note, and rowCount 2, exactly as now. One entry gives a single spanning row instead of an empty grid, and zero entries still give an empty grid. The three schedules built in InitializeComponent pass six, four and four strings, so they look exactly as they do now. The cell label is centred, and that also suits a spanning note.

The comment above rowCount describes the dropping behaviour, so it has to be rewritten to describe the note row. Nothing outside the method changes. Its signature and return type stay the same, and the page is still constructed the same way from the main page.

A test should build a table from five entries and check four things: three RowDefinitions, five children, a column span of 2 on the last child, and that child sitting in row 2. An even-length call should still produce exactly two children per row and no spanning cell.

@@ -177,9 +177,12 @@
 
 		private static Grid CreateScheduleTable(params string[] entries)
 		{
-			// Entries are read as time and description pairs, and integer division drops an
-			// unpaired last entry; for example, five entries give two rows.
-			int rowCount = entries.Length / 2;
+			// Entries are read as time and description pairs. An unpaired last entry is shown as a
+			// note row spanning both columns; for example, five entries give two paired rows and
+			// one note row.
+			int pairCount = entries.Length / 2;
+			bool hasNote = entries.Length % 2 == 1;
+			int rowCount = pairCount + (hasNote ? 1 : 0);
 
 			var table = new Grid
 			{
@@ -197,10 +200,17 @@
 			table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-			for (int row = 0; row < rowCount; row++)
+			for (int row = 0; row < pairCount; row++)
 			{
 				table.Children.Add(CreateTableCell(entries[row * 2], new Thickness(6)), 0, row);
 				table.Children.Add(CreateTableCell(entries[row * 2 + 1], new Thickness(16, 6, 16, 6)), 1, row);
+			}
+
+			if (hasNote)
+			{
+				// The note spans from the time column to the end of the description column.
+				var note = CreateTableCell(entries[entries.Length - 1], new Thickness(16, 6, 16, 6));
+				table.Children.Add(note, 0, 2, pairCount, pairCount + 1);
 			}
 
 			return table;
